Every scan result passes through SystemInfoService.NormalizeSpecs before anything else reads it, so it runs on the whole spec list each time. We want to make it faster, but its only test uses six items. Nothing checks how it behaves on a list the size of a real scan, where providers repeat many rows, some rows differ only by padding, and blank rows are mixed in.

Before anyone tunes this code, the tests should fix its contract at realistic volume:
- which items survive,
- their first-seen order,
- that severity variants stay separate,
- that normalizing twice changes nothing.

NormalizeSpecs is the step that turns the raw list of SpecItem values from a scan into the list the rest of the program uses. The existing test shows its contract on a tiny input. It trims category, name and value. It drops an item whose category is empty or whose name is blank. It removes exact repeats: " CPU ", " Name ", " Ryzen " and "CPU", "Name", "Ryzen" collapse into one item. It keeps an item that differs only in Severity. It keeps the first-seen order.

That test is enough to show the rules. It is not enough to protect them when the method is reworked for speed. The method runs on every spec list a scan produces. Removing repeats while keeping order is the kind of code that usually starts as a scan of what has been kept so far, and then turns into a hash lookup.

A six-item list cannot tell a correct hash-based version from one that gets these wrong:
- first-seen order under heavy repetition,
- trimming before the key is built,
- the blank-row filter running before the key is built,
- Severity being part of the key.

Those are exactly the places where a faster rewrite slips. So the tests need to cover them at a size close to a real scan.

I am not adding timing assertions. A wall-clock bound in a unit test is flaky on shared build machines. The risk with a performance change is not that it is slow but that it is subtly different, so the value here is in pinning behaviour at scale.

I want input that looks like a busy scan, so I am adding a generator, ScanSizedSpecs. For each round it adds:
- an item with an empty category,
- then the same run of distinct items,
- then an item with a blank name.

On odd rounds every field is padded with one leading and one trailing space. Category cycles through ten values, so many items share a category and differ only by name. That is the realistic case for a key built from all three fields.

The companion ExpectedSpecs builds the unpadded distinct items in order. The expected result is written out independently and is not derived from the method under test.

With rounds set to 50 and distinct set to 200, the input has 50 × 202 = 10,100 items. Today's rules, as the existing test pins them, give exactly 200 items:
- Category 0, Name 0, Value 0 first,
- through Category 9, Name 199, Value 199 last.

Padded odd rounds trim to the same triples, so every round after the first adds nothing. The 50 blank-name and 50 empty-category items all drop. Any faster implementation must give the identical 200-item sequence.

A second case targets Severity at scale. For each of 100 names it adds three items with the same category, name and value:
- one with default severity,
- one with Warning,
- one with Error.

This whole block is repeated three times, 900 items in all. The expected output is the first 300 input items unchanged. A hash key that forgot Severity would collapse them to 100. A key that merged the variants would break their interleaved order.

Comparing against input.Take(300) states directly that only the first round survives. It needs no hand-built list, because the first round is already trimmed and non-blank.

The third case is idempotence. It normalizes a 5-round, 200-distinct list, normalizes the result again, and expects equality. This matters because a rewrite could reasonably short-circuit already-trimmed strings. It also guards against a version that treats its own output differently from raw input.

Some details of the method's signature are probably not fixed, so I keep the tests loose there:
- The parameter type is probably a list or read-only list. I pass each input through a collection expression with a spread, as the existing test does with a literal. The call then compiles whether the parameter is an enumerable, a list or an array.
- The result is compared with Assert.Equal over sequences, as the existing test already does. This relies on SpecItem having value equality, which the existing test also relies on.

The generator pre-sizes its list and uses only string interpolation and loops. Enumerable is already available through the test project's implicit usings, since the existing scan test calls Where and ToList. No new import is needed.

Nothing in the existing tests is loosened. The real-host scan test, the cancellation test, the small NormalizeSpecs test and the DiskInfo merge test stay exactly as they are. The new tests only add coverage around the method we intend to speed up.

@@ -70,6 +70,48 @@
     }
 
     [Fact]
+    public void NormalizeSpecsCollapsesRepeatsInScanSizedListsAndKeepsFirstSeenOrder()
+    {
+        // A full scan yields hundreds of items and providers repeat rows; every round after the
+        // first only repeats what is already kept, padded on odd rounds, with blank items mixed in.
+        var input = ScanSizedSpecs(rounds: 50, distinct: 200);
+
+        var normalized = SystemInfoService.NormalizeSpecs([.. input]);
+
+        Assert.Equal(ExpectedSpecs(200), normalized);
+    }
+
+    [Fact]
+    public void NormalizeSpecsKeepsSeverityVariantsDistinctAtScale()
+    {
+        var input = new List<SpecItem>();
+        for (var round = 0; round < 3; round++)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                input.Add(new SpecItem("CPU", $"Core {i}", "Ryzen"));
+                input.Add(new SpecItem("CPU", $"Core {i}", "Ryzen", Severity: SpecSeverity.Warning));
+                input.Add(new SpecItem("CPU", $"Core {i}", "Ryzen", Severity: SpecSeverity.Error));
+            }
+        }
+
+        var normalized = SystemInfoService.NormalizeSpecs([.. input]);
+
+        // Only the first round survives, and within it each severity stays its own item, in order.
+        Assert.Equal(input.Take(300), normalized);
+    }
+
+    [Fact]
+    public void NormalizeSpecsIsIdempotentOnItsOwnOutput()
+    {
+        var once = SystemInfoService.NormalizeSpecs([.. ScanSizedSpecs(rounds: 5, distinct: 200)]);
+
+        var twice = SystemInfoService.NormalizeSpecs([.. once]);
+
+        Assert.Equal(once, twice);
+    }
+
+    [Fact]
     public void DiskInfoMergeKeepsTheFirstNonEmptyValue()
     {
         var storageProvider = Disk(friendlyName: "Samsung SSD 980", mediaType: "SSD", size: "");
@@ -85,6 +127,32 @@
     }
 
     /// <summary>
+    /// Repeats the same distinct items for the given number of rounds, padding every field with a
+    /// space on both sides on odd rounds, and adds one item with an empty category and one with a
+    /// blank name per round.
+    /// </summary>
+    private static List<SpecItem> ScanSizedSpecs(int rounds, int distinct)
+    {
+        var specs = new List<SpecItem>(rounds * (distinct + 2));
+        for (var round = 0; round < rounds; round++)
+        {
+            var pad = round % 2 == 1 ? " " : "";
+            specs.Add(new SpecItem("", "Orphan", "value"));
+            for (var i = 0; i < distinct; i++)
+            {
+                specs.Add(new SpecItem($"{pad}Category {i % 10}{pad}", $"{pad}Name {i}{pad}", $"{pad}Value {i}{pad}"));
+            }
+
+            specs.Add(new SpecItem("Memory", "  ", "value"));
+        }
+
+        return specs;
+    }
+
+    private static List<SpecItem> ExpectedSpecs(int distinct) =>
+        Enumerable.Range(0, distinct).Select(i => new SpecItem($"Category {i % 10}", $"Name {i}", $"Value {i}")).ToList();
+
+    /// <summary>
     /// Only display name, size, media type and friendly name are set; every other field is empty.
     /// </summary>
     private static DiskInfo Disk(string displayName = "", string friendlyName = "", string mediaType = "", string size = "") =>
